The ServiceRate that wmGetSecurityInfo returns is not reliable. Every call seeds a new generator from a value between 1 and 9, so only nine different rates can ever come back. Calls made close together can also get the same rate. The two-decimal rounding formats the value as text and parses it back. For any fraction below 0.005 the text is empty, and the parse throws. The method should return a rate between 0 and 1 with two decimals. It should never fail, and it should differ from call to call, including under concurrent requests.

AssignValues fills the Security field that wmGetSecurityInfo copies into its result. The two strings are built directly from the code. The rate takes a more roundabout path. The method creates a `Random` with the default seed. It uses that only to call `r.Next(1, 10)`, which returns a whole number from 1 to 9. That number seeds a second `Random`, and its first `NextDouble()` becomes the raw fraction. The fraction is then formatted with "##.##" and passed to `double.Parse` to round it to two decimals.

The seeding is the first problem. The second generator can only be seeded with one of nine values, and its first `NextDouble()` is fixed for each seed. So over the whole life of the service, ServiceRate can take at most nine values. The outer `new Random()` only chooses among them.

The outer generator has its own weakness. An ASMX service object is created for each call, so AssignValues builds new generators on every request. A default-seeded `Random` takes its seed from the clock. Instances created within the same clock tick therefore produce the same sequence, so close calls tend to get the same rate.

The rounding is the second problem, and it is the one that can throw. The custom format "##.##" has no required digits. For 0.4567 it gives ".46", with no leading zero, which `double.Parse` reads back as 0.46. For any fraction below 0.005 there is nothing left to print, and the format gives an empty string. `double.Parse("")` throws a FormatException, which would leave wmGetSecurityInfo with an exception instead of a result.

With only nine possible fractions, whether one of them falls below 0.005 depends on the generator's fixed sequence. The danger is still real, because the two problems are linked. If I fix the seeding alone, the fraction becomes uniform over [0, 1), and about one call in two hundred would crash. Both problems have to be fixed together.

The round trip through text also depends on the current culture. Formatting and parsing both use the current culture, so the two sides agree. There is still no reason for a numeric rounding to pass through text at all.

For the fix, I want one generator that lives as long as the service. It should be seeded once and shared by every instance, so successive draws continue a single sequence instead of restarting from the clock. That means a static readonly `Random` field. `Random` is not thread safe, and concurrent requests run AssignValues on different instances at the same time, so I also add a static lock object and take the draw under it. Unsynchronised use can corrupt the generator's internal state, after which `NextDouble` keeps returning zero, so the lock is needed, not optional.

I considered keeping a per-call generator and seeding it more cleverly, for example from a GUID hash. That would still create a generator per request, and the code would still reason about seeds. A single shared generator is what `Random` is designed for.

For the rounding, I replace the format-and-parse with `Math.Round(fraction, 2, MidpointRounding.AwayFromZero)`. The default mode of `Math.Round` is banker's rounding, which sends a half to the even neighbour. "##.##" formatting rounds halves away from zero, so I name that mode explicitly to keep the same two-decimal behaviour. For example, 0.125 gives 0.13, not 0.12. This rounding works on the number itself, so nothing can come out empty and the culture no longer matters.

I put the draw and the rounding in a small private static helper, `NextServiceRate`, and AssignValues assigns its result. The helper is private, so no caller sees a new name. The public surface stays the same: wmGetSecurityInfo keeps its signature and still returns a SecurityInfo with the same three members. The two string formats are untouched; code A1 still gives "SecurityCode:A1ENCRYPT" and "ComponentName:A1 and assembly dependencies". The constructor defaults are also unchanged.

The comment in AssignValues that describes the ##.## round trip would become false, so I rewrite it to describe the numeric rounding and the small-fraction case. I add summaries to the two new fields explaining why they are static and why the lock exists. I also extend the note in wmGetSecurityInfo to state the range of the rate.

Edge cases and examples. NextDouble can return a value such as 0.997, which rounds to 1.0, so the range is 0 to 1 inclusive at two decimals. A fraction of 0 returns 0. For code A1, suppose the drawn fraction is 0.4567. Today's lines give ".46" and then 0.46, and the new lines also give 0.46. Suppose the draw is 0.003. Today's lines format it as an empty string, and `double.Parse` throws a FormatException out of wmGetSecurityInfo. The new lines return 0 with the same two strings. The only difference callers can notice is that the rate is no longer limited to nine values and no longer throws.

A test should cover several points. It should call wmGetSecurityInfo many times on fresh instances, as the service runtime does. It should check that every ServiceRate lies in [0, 1], has at most two decimals, and that more than nine distinct values appear. A direct check on the rounding should cover 0.003 giving 0, 0.4567 giving 0.46 and 0.125 giving 0.13. A parallel loop over many instances should confirm that no call throws and that the rates do not collapse to zero, which would show unsynchronised access corrupting the shared generator.

@@ -36,6 +36,17 @@
         /// new object.
         /// </summary>
         SecurityInfo Security;
+        /// <summary>
+        /// Single generator shared by every service instance. An ASMX object is created per call,
+        /// so a generator built inside each call would be reseeded from the clock every time and
+        /// calls close together would repeat the same rate; one shared generator avoids that.
+        /// </summary>
+        static readonly Random rateGenerator = new Random();
+        /// <summary>
+        /// Random is not thread safe and concurrent requests reach AssignValues on different
+        /// instances at the same time, so every draw from rateGenerator is taken under this lock.
+        /// </summary>
+        static readonly object rateGeneratorLock = new object();
         
         public wsSecurityWebService()
         {
@@ -86,12 +97,27 @@
             // SecurityCode:A1ENCRYPT.
             Security.SecurityCode = "SecurityCode:" + Code + "ENCRYPT";
             Security.ComponentName = "ComponentName:" + Code + " and assembly dependencies";
-            Random r = new Random();
-            Random rmin = new Random(r.Next(1, 10));
-            double rmind = rmin.NextDouble();
-            // Formatting with ##.## and parsing the result back rounds the random fraction to two
-            // decimals under the current culture, e.g. 0.4567 becomes 0.46.
-            Security.ServiceRate = double.Parse(rmind.ToString("##.##"));
+            // The rate is a random fraction rounded to two decimals, e.g. 0.4567 becomes 0.46.
+            // Rounding works on the number itself, so a small fraction such as 0.003 gives 0
+            // instead of an empty formatted string, and the current culture plays no part.
+            Security.ServiceRate = NextServiceRate();
+        }
+
+        /// <summary>
+        /// Draws a service rate between 0 and 1, with two decimals, from the shared generator.
+        /// </summary>
+        private static double NextServiceRate()
+        {
+            double fraction;
+
+            lock (rateGeneratorLock)
+            {
+                fraction = rateGenerator.NextDouble();
+            }
+
+            // Halves round away from zero, as ##.## formatting does, e.g. 0.125 gives 0.13.
+            // A fraction such as 0.997 rounds up to 1, so the upper bound is inclusive.
+            return Math.Round(fraction, 2, MidpointRounding.AwayFromZero);
         }
 
         #region wsSecurityWebService Security Environment and Security Context Information
@@ -142,7 +168,7 @@
         public SecurityInfo wmGetSecurityInfo(String Code)
         {
             // AssignValues must run first, because it fills the instance fields that are copied
-            // into the returned object.
+            // into the returned object. ServiceRate comes back between 0 and 1 with two decimals.
             AssignValues(Code);
             return new SecurityInfo { SecurityCode = Security.SecurityCode, ComponentName = Security.ComponentName, ServiceRate = Security.ServiceRate };
         }
